The industry slots view goes wrong when its operations overlap. If two rebuilds run at once, the older one can finish last and leave a stale tree, or slot counts that do not match it. If an update starts while another update or a load is in progress, the view can keep "updating slot data..." or "loading slot data..." as its empty message after everything has finished. A node signalled just as icon fetching winds down can be left without its icon. The final tree, counts and message should always reflect the latest completed work, the empty message should keep saying an update is running until it is done, and no signalled node should be forgotten.

The three symptoms share one cause: this presenter starts asynchronous work from several entry points, and nothing orders that work when two pieces of it are in flight. I want to settle the ordering once for the tree and once for the icon queue, and leave what a single, undisturbed call does as it is.

I start with the rebuild. RefreshViewModel awaits a one millisecond delay without the captured context, so the rest runs on a thread-pool thread. Nothing stops a second call from doing the same while the first is still working. Both write the same view model: the loading message at the start, and the three roots, the finished message and the three summary strings at the end.

That gives a plain lost-update race. Suppose rebuild A has gathered its jobs, then the user forces a job to Delivered from the context menu, which starts rebuild B. If B assigns its roots first and A assigns afterwards, the view ends on the tree that predates the new status. Because RootNodes, ManufacturingSlots, ReactionSlots and ScienceSlots are assigned one after another, the two can also interleave and leave the roots of one beside the counts of the other.

The message problem is easier to follow, because it needs no tight timing. UpdateSlots stores EmptyListMessage in oldMessage, sets "updating slot data...", pulls data, rebuilds, and finally writes oldMessage back. That is only right if the stored text was a resting one. If the view was in the middle of something, the stored text is a progress message and gets restored after the progress is over.

Take two overlapping updates with the view resting on "no slots found". The first stores "no slots found" and shows "updating slot data...". The second starts during the pull and stores "updating slot data...". When the second ends last, its rebuild sets "no slots found" and the next statement replaces that with "updating slot data...", with nothing running. A later update stores that same text and restores it again, so repeating the update does not heal it. An update begun during a load does the same with "loading slot data...".

The restore has no value of its own. The rebuild already leaves a proper resting message, "no slots found", so in the ordinary case the restored text is the same string. I therefore drop the save and restore rather than try to recognise which captured texts are transient.

For the rebuilds I take a SemaphoreSlim with a count of one and run every step that writes the tree through a small RunExclusive helper. The synchronous body of the rebuild becomes RebuildTree, run inside the gate. Whichever rebuild runs last also does its reading after it has entered, so it sees everything written before it was requested. A normal lock around the body would be correct too, but it would park a pool thread for each waiting rebuild, and the awaitable wait avoids that.

The other candidate is a version number, with superseded rebuilds discarding their result. It saves work, but the caller of a discarded rebuild would get its task completed before any tree that includes its change is in place. ForceSetJobStatus and UpdateSlots are both awaited by the pane, so I prefer that completion keeps meaning the tree is there. The price is that several quick requests rebuild one after another, which I accept.

Serialising alone leaves one misleading moment. If a checkbox triggers a rebuild while an update is still pulling, that rebuild would finish with "no slots found" although data is on its way. I count updates that are still pulling in _runningUpdates, and RebuildTree picks "updating slot data..." while the count is above zero. In the two-update example the count goes 1, then 2; the first update drops it to 1 and its rebuild keeps the updating text; the second drops it to 0 and its rebuild sets "no slots found".

The order of those steps matters. The count goes up inside the gate, together with clearing the roots, so no rebuild can be halfway through publishing at that point. It goes down before the update's own rebuild, in a finally block, so a failure while pulling cannot leave the count raised for good. Any rebuild that sees a positive count is thus followed by the rebuild of the update it saw, provided that update's pull succeeds. When the gate is free, the wait completes at once and UpdateSlots still clears the view on the calling thread, as it does today.

The icon queue has a narrower gap. SignalMissingIcon enqueues a node and starts a task only if _missingIconsTask.IsCompleted. The loop stops when TryDequeue returns false, but the task counts as completed only slightly later. A node enqueued in between sees an unfinished task, so no new loop starts, and the old one never looks at the queue again. The node then waits until some later signal happens to start a drain. The concurrent queue protects its own contents, but not this decision across the queue and the task.

The cure is to make finding the queue empty and declaring the loop finished one step. TakeMissingIcon does both under _missingIconLock, putting Task.CompletedTask back when there is nothing left, and SignalMissingIcon enqueues and checks under the same lock. For a node arriving at the critical moment there are now two outcomes: it gets in before the empty check and the loop takes it, or it gets in after and finds a completed task, so a new loop starts. With both sides locked, a plain Queue is enough.

I considered a boolean running flag there and decided against it. If RefreshItem were to throw, the drain task would fault with the flag still set and no icon would be fetched again. Keeping the Task field means a faulted task still reports IsCompleted, so the next signal restarts the drain. Starting the task inside the lock is safe, because the new loop's first call to TakeMissingIcon has to wait until the field has been assigned.

Tests should pin the end state, not the timing. Two overlapping UpdateSlots calls, both awaited, should leave EmptyListMessage at "no slots found", and so should an update begun before a CharacterSelected task has completed. A forced status issued during a rebuild should appear in the final RootNodes once both are awaited, with counts that match. The existing expectation of "1 / 4" manufacturing slots after a single load should hold, since the counting is not touched. The icon race is hard to provoke reliably, so a test that signals many nodes in small bursts and checks that each is eventually handled is probably the best available.

@@ -5,10 +5,10 @@
  * leaves and used/total counts. UpdateSlots first pulls fresh skills and jobs for all characters
  * in parallel, then rebuilds the tree; ForceSetJobStatus writes a status into the database and
  * then rebuilds. Nodes that lack icons are queued through SignalMissingIcon and drained on a
- * background task, which reports each icon it finds back through the view model.
+ * background task, which reports each icon it finds back through the view model. Calls may
+ * overlap: the steps that write the tree take turns, so the last one to run decides what is shown.
  */
 using System.Collections;
-using System.Collections.Concurrent;
 using EsiSharp;
 using GalraTec.Core.Config;
 using GalraTec.Core.Models;
@@ -21,16 +21,37 @@
 internal class IndustrySlotsPresenter : PresenterBase
 {
     /// <summary>
-    /// Nodes waiting for an icon download; a concurrent queue because the UI can enqueue while the
-    /// background drain loop dequeues.
-    /// </summary>
-    private readonly ConcurrentQueue<SlotTreeNode> _missingIconQueue = new ConcurrentQueue<SlotTreeNode>();
+    /// Empty-list message shown while at least one update is still pulling data.
+    /// </summary>
+    private const string UpdatingMessage = "updating slot data...";
+
+    /// <summary>
+    /// Nodes waiting for an icon download. Guarded by _missingIconLock, because the UI can enqueue
+    /// while the background drain loop dequeues.
+    /// </summary>
+    private readonly Queue<SlotTreeNode> _missingIconQueue = new Queue<SlotTreeNode>();
+
+    /// <summary>
+    /// Keeps queueing a node and ending the drain loop apart, so that no node is left behind by a
+    /// loop that has already decided to stop.
+    /// </summary>
+    private readonly object _missingIconLock = new object();
 
     /// <summary>
     /// Starts as an already completed task, so the first SignalMissingIcon call starts a drain
-    /// loop.
+    /// loop; the loop puts a completed task back when it runs dry. Guarded by _missingIconLock.
     /// </summary>
     private Task _missingIconsTask = Task.CompletedTask;
+
+    /// <summary>
+    /// Admits one step at a time that clears or rebuilds the tree.
+    /// </summary>
+    private readonly SemaphoreSlim _treeGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of UpdateSlots calls that are still pulling data.
+    /// </summary>
+    private int _runningUpdates;
 
     /// <summary>
     /// Character id captured at the last CharacterSelected and passed to every later rebuild.
@@ -63,6 +84,31 @@
         // Yields at once, so the caller gets a pending task back and the rest of the rebuild runs
         // on a thread-pool thread.
         await Task.Delay(1).ConfigureAwait(continueOnCapturedContext: false);
+        await RunExclusive(RebuildTree).ConfigureAwait(continueOnCapturedContext: false);
+    }
+
+    /// <summary>
+    /// Runs a step that writes the tree once no other such step is running.
+    /// </summary>
+    private async Task RunExclusive(Action step)
+    {
+        await _treeGate.WaitAsync().ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            step();
+        }
+        finally
+        {
+            _treeGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Reads the current data and publishes a new tree. Call only through RunExclusive, so that an
+    /// older rebuild can never overwrite the result of a newer one.
+    /// </summary>
+    private void RebuildTree()
+    {
         IndustrySlotsViewModel vm = ViewModel;
         BusinessLogic business = AppState.Get.Business;
         vm.EmptyListMessage = "loading slot data...";
@@ -252,8 +298,11 @@
             manRoot
         };
         // Set only after the roots are assigned, so the view shows this message only when the
-        // finished tree has nothing to display.
-        vm.EmptyListMessage = "no slots found";
+        // finished tree has nothing to display. While an update is still pulling data the tree is
+        // only interim; the rebuild that ends the update sets the final message.
+        vm.EmptyListMessage = Volatile.Read(ref _runningUpdates) > 0
+            ? UpdatingMessage
+            : "no slots found";
         vm.ManufacturingSlots = $"{usedMan} / {totalMan}";
         vm.ReactionSlots = $"{usedReact} / {totalReact}";
         vm.ScienceSlots = $"{usedScience} / {totalScience}";
@@ -261,26 +310,40 @@
 
     internal async Task UpdateSlots()
     {
-        IndustrySlotsViewModel vm = ViewModel;
         BusinessLogic business = AppState.Get.Business;
-        // Keeps the current message so that it can be put back once the update and rebuild have
-        // finished.
-        var oldMessage = vm.EmptyListMessage!;
-        vm.RootNodes = null;
-        vm.EmptyListMessage = "updating slot data...";
-        List<UserCharacter> chars = business.GetUserCharacters();
-        var tasks = new List<Task>();
-        // All characters are updated concurrently; UpdateCharacterData swallows its own
-        // exceptions, so WhenAll does not fault because of one character.
-        foreach (UserCharacter uc in chars)
-        {
-            tasks.Add(UpdateCharacterData(uc));
-        }
-
-        await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
+        await RunExclusive(ShowUpdating).ConfigureAwait(continueOnCapturedContext: false);
+        try
+        {
+            List<UserCharacter> chars = business.GetUserCharacters();
+            var tasks = new List<Task>();
+            // All characters are updated concurrently; UpdateCharacterData swallows its own
+            // exceptions, so WhenAll does not fault because of one character.
+            foreach (UserCharacter uc in chars)
+            {
+                tasks.Add(UpdateCharacterData(uc));
+            }
+
+            await Task.WhenAll(tasks).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            // Counted down before the rebuild below, so that the last update to finish leaves the
+            // final message and not the updating one.
+            Interlocked.Decrement(ref _runningUpdates);
+        }
+
         await RefreshViewModel(_ownerId).ConfigureAwait(continueOnCapturedContext: false);
-        // Replaces the message that the rebuild set with the one that was shown before the update.
-        vm.EmptyListMessage = oldMessage;
+    }
+
+    /// <summary>
+    /// Clears the tree, shows the updating message and counts the update as running. Call only
+    /// through RunExclusive, so that no rebuild is halfway through publishing its tree.
+    /// </summary>
+    private void ShowUpdating()
+    {
+        ViewModel.RootNodes = null;
+        ViewModel.EmptyListMessage = UpdatingMessage;
+        Interlocked.Increment(ref _runningUpdates);
     }
 
     /// <summary>
@@ -312,14 +375,35 @@
     /// <summary>
     /// Queues a node for an icon fetch and starts a drain task only when the previous one has
     /// completed; a loop that is still running picks the node up, because it keeps dequeuing until
-    /// the queue is empty.
+    /// the queue is empty and gives up its task under the same lock.
     /// </summary>
     internal void SignalMissingIcon(SlotTreeNode node)
     {
-        _missingIconQueue.Enqueue(node);
-        if (_missingIconsTask.IsCompleted)
-        {
-            _missingIconsTask = Task.Run(FetchMissingIcons);
+        lock (_missingIconLock)
+        {
+            _missingIconQueue.Enqueue(node);
+            if (_missingIconsTask.IsCompleted)
+            {
+                _missingIconsTask = Task.Run(FetchMissingIcons);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the next queued node, or null when the queue is empty. In that case the drain loop
+    /// counts as finished at once, so the next signal starts a new one.
+    /// </summary>
+    private SlotTreeNode? TakeMissingIcon()
+    {
+        lock (_missingIconLock)
+        {
+            if (_missingIconQueue.TryDequeue(out SlotTreeNode? node))
+            {
+                return node;
+            }
+
+            _missingIconsTask = Task.CompletedTask;
+            return null;
         }
     }
 
@@ -331,7 +415,7 @@
     private async Task FetchMissingIcons()
     {
         IndustrySlotsViewModel vm = ViewModel;
-        while (_missingIconQueue.TryDequeue(out SlotTreeNode? node))
+        while (TakeMissingIcon() is { } node)
         {
             bool downloaded = false, icons = false;
             try
